The MessageKeys generator tells us when a default text has no French value, but it says nothing about the opposite case. When a key is renamed or removed from the default resources, or typed differently in the French file, its French text stays behind unused and nobody is told. Please make the generator warn about every French text whose key does not exist in the default resources, and include these in the final warning count and summary. Where the two keys differ only by upper and lower case, the warning should say so. The generated constants must not change.

The generator reads two sets of resources: the default ones through rsxr, and the French ones into frenchResources through getLanguageResources("fr-FR"). The main loop then walks rsxr only. Everything it learns about French, it learns by starting from a default key. A French entry whose key is absent from the default file is therefore loaded into the dictionary and never visited, so nothing can be said about it.

The summary shows the same lopsidedness. It has a line for missing French values and a line for inconsistent arguments, each backed by its own static counter, but none for a French text that has lost its default. Such leftovers are a natural result of renaming a key in one file and forgetting the other. They cost translation effort and they hide the real mistake, because the French wording exists but under a name that no default entry carries.

Take a default file with the single key SaveTitle and a French file with saveTitle and OpenTitle. Today the loop runs once, for SaveTitle, and neither French key is ever mentioned. At best the run reports one missing French value, which sends the maintainer off to translate a text that is already there. With the new check, OpenTitle gives a warning that it has no default value, and saveTitle gives the same warning plus the remark that only the case differs from the default key 'SaveTitle'. The new counter ends at 2, and the summary gains the line "2 french translations without a default value."

I collect the default keys while the existing loop runs, instead of reading the default file a second time. The loop already has each key in hand, so one extra statement is enough, and the comparison then happens once the loop is over. It has to wait until then: while default entries are still being read, a French key that seems unmatched may simply belong to an entry further down the file.

Where the key is recorded matters. The loop skips any default entry that is not a string, and I record the key before that test. If I did it after, a French string whose default counterpart is an image or another object would be reported as having no default at all, which would be false. Such a type mismatch is odd, but it is a different problem, and I prefer to leave it unreported than to describe it wrongly.

Another way would be to remove each matched key from a copy of the French dictionary and warn about whatever remains. That is slightly shorter, but it throws away the default keys, and I need them for the remark about case. A plain list of keys serves both purposes. Looking a key up in a list is linear, so the check grows with the product of the two key counts; for a tool run by hand over message files I consider that acceptable, and it needs no further assembly reference.

The match itself stays exact. List.Contains compares strings with their case, and so does a dictionary created with the default comparer, so SaveTitle and saveTitle really are two different keys here. Treating them as equal would silence the warning in precisely the case where the French text is not found. The case-insensitive comparison is used only after the exact one has failed, and only to add a hint. I word the hint as a fact, not as a suggestion to rename, because the French file might hold both spellings at once, and then the surplus one should be deleted.

The new counter is static like the others, so it has to be set back to zero in the same place before any entry is checked. It also has to be added to warningsCount in showWarnings, not just printed. That total decides whether the warning box appears, and Main probably uses the returned number to decide whether to announce a clean run. A visible consequence is that a project with leftover French texts, which might have finished without complaint so far, now ends with a warning.

The check sits after rsxr.Close() and before the closing lines of the class are written. It only writes to the trace and never touches the writer, so the generated constants and their comments stay the same. Code such as NodeSetFixer and ParsedInsertingNodeAction takes its texts from Internationalization.Properties.Resources, and no resource file is modified here, so it gets the same texts as before.

A test should pin down four situations: identical key sets give no new warning; a French key with no counterpart gives exactly one; a key differing only by case gives one that names the default spelling; and a French string whose default entry is not text gives none. An empty French file is also worth including, since the new loop then has nothing to walk and the counter must stay at 0.

@@ -10,6 +10,7 @@
 {
 	public class Internationalization {
 		private static int warningsCountFrenchValueMissing;
+		private static int warningsCountDefaultValueMissing;
 		private static int warningsCountArgsError;
 		private static int warningsCountSpellingError;
 
@@ -28,11 +29,16 @@
 				Dictionary<string, string> frenchResources = getLanguageResources("fr-FR");
 				// The counters are static, so they are reset here before any entry is checked.
 				warningsCountFrenchValueMissing = 0;
+				warningsCountDefaultValueMissing = 0;
 				warningsCountArgsError = 0;
 				warningsCountSpellingError = 0;
 
+				var defaultKeys = new List<string>();
 				foreach (DictionaryEntry d in rsxr) {
 					string key = (string) d.Key;
+					// Recorded before non-string entries are skipped: their keys do exist in the
+					// default resources, so a translation of them is not an orphan.
+					defaultKeys.Add(key);
 					if (!(d.Value is string)) {
 						continue;
 					}
@@ -57,6 +63,9 @@
 				// The writer is only closed on success. If an exception escapes earlier, the
 				// partly written file may stay open until the process exits.
 				rsxr.Close();
+
+				// Only possible once every default key is known.
+				checkTranslationsWithoutDefaultValue(frenchResources, defaultKeys, "french");
 
 				tw.WriteLine("	} /// end of class");
 				tw.WriteLine("} /// end of namespace");
@@ -190,6 +199,37 @@
 		}
 
 		/// <summary>
+		/// Generates a warning for each translation whose key does not exist in the default resources.
+		/// Such a translation is never used: its key was renamed or removed in the default resources,
+		/// or it is written differently in the two files.
+		/// Example:
+		/// default key = "SaveTitle"
+		/// translated key = "OpenTitle" //Wrong: No such default key
+		/// translated key = "saveTitle" //Wrong: The case is different
+		/// </summary>
+		/// <param name="translations">The translations to check, by key.</param>
+		/// <param name="defaultKeys">All the keys of the default resources.</param>
+		/// <param name="language">The language</param>
+		private static void checkTranslationsWithoutDefaultValue(Dictionary<string, string> translations, List<string> defaultKeys, string language) {
+			foreach (string key in translations.Keys) {
+				if (defaultKeys.Contains(key)) {
+					continue;
+				}
+				string warning = "WARNING! The " + language + " translation of the key '" + key + "' has no default value.";
+				// Keys are case-sensitive, so a difference in case is still an error, but it is
+				// hard to spot without help.
+				foreach (string defaultKey in defaultKeys) {
+					if (String.Equals(defaultKey, key, StringComparison.OrdinalIgnoreCase)) {
+						warning += " Only the case differs from the default key '" + defaultKey + "'.";
+						break;
+					}
+				}
+				Trace.WriteLine(warning);
+				warningsCountDefaultValueMissing++;
+			}
+		}
+
+		/// <summary>
 		/// Displays the warnings.
 		/// </summary>
 		/// <returns></returns>
@@ -200,6 +240,10 @@
             if (warningsCountFrenchValueMissing > 0) {
                 warningsText = warningsText + warningsCountFrenchValueMissing + " missing french values."              + Environment.NewLine;
                 warningsCount = warningsCount + warningsCountFrenchValueMissing;
+            }
+            if (warningsCountDefaultValueMissing > 0) {
+                warningsText = warningsText + warningsCountDefaultValueMissing + " french translations without a default value." + Environment.NewLine;
+                warningsCount = warningsCount + warningsCountDefaultValueMissing;
             }
             if (warningsCountArgsError > 0) {
                 warningsText = warningsText + warningsCountArgsError + " arguments are inconsistent in different versions."	+ Environment.NewLine;
